The test area of the regex dialog checks only one sample barcode at a time. A profile pattern has to fit many barcodes, so the user must type them one after another and remember which ones matched. Text pasted with the mouse is not checked until a key is released.

I want to enter a whole list of samples, one per line, and see the captured groups for each, with the chosen group highlighted. Samples that do not match should be recognisable, the number that match should be shown, and results should follow every text change. The dialog keeps its size.

The dialog exists so that somebody can settle on a pattern and a group number before the barcode profile relies on them. The test area is the only place where that choice can be tried out, and today it takes the whole content of test_barcode_text_textBox as one barcode, runs a single Match on it and lists the groups of that match in the grid.

That is too narrow for the question the user really has. A pattern is seldom wrong for the barcode it was written against; it is wrong for the second or third variant, with a shorter number or a missing separator. To find that out now, the user replaces the sample text each time, and every replacement clears the grid, so earlier results are gone. After any tweak to the pattern, all the samples have to be typed again.

There is a second gap in the wiring. The test box listens only to KeyUp, as the comment in its handler says. Text pasted through the context menu raises no key event in the box, so the grid keeps showing the result for the previous text until some key is released there. For single typed samples this is a small nuisance. For a list of samples, where pasting is the natural way in, it would be a real defect, so I move the box to TextChanged and drop KeyUp. TextChanged covers typing, pasting and cutting alike, and arrow keys then no longer rebuild the grid for nothing.

For the input I make the existing text box multi-line and treat each line as one barcode. A separate list control with add and remove buttons would also work, but it needs more controls and more clicks than pasting a column of text. Word wrap is switched off so that one visible line is one sample; a long barcode that wraps would otherwise look like two.

Matching has to happen line by line, not over the whole text. If I passed the full content to the regex and walked through all matches, anchors would change their meaning. With the pattern ^\d+$ and the samples 12 and 34 on two lines, a match over the joined text fails, because without the multiline option the anchors refer to the whole string. Matched separately, both samples succeed, which is what happens to each when it is entered alone today. Separate matching also prevents a pattern with \s from reaching across two barcodes.

The grid needs to say which sample a row belongs to, so it gets a leading column for the barcode. I write the barcode only in the first row of its block, the one for group 0, because repeating it on every group row makes the blocks harder to tell apart. Group 0 is still the whole match and can be shorter than the barcode, so the two columns are not redundant.

The present highlighting relies on the row index being equal to the group number, through test_dataGridView.Rows[gruppe]. That holds only while the grid contains one match. With several blocks it would colour a row of the first sample and nothing else. I therefore compare the group number while the rows are being created and use the index that Rows.Add returns. The separate bounds check falls away, since a group number past the last group never equals the loop index and still highlights nothing.

Take the pattern (\d{3})-(\d+) with group 2. Entering 123-45 today gives three rows, 0 with 123-45, 1 with 123 and 2 with 45, the last one green. Replacing it with 4567 clears the grid and turns the text red. With the new behaviour I enter 123-45, 4567 and 890-1 on three lines and get seven rows: three for the first sample with 45 in green, one red row for 4567, and three for the last sample with 1 in green. The caption of the group box reads "Test: 2 von 3 Barcodes passen".

A sample without a match gets a row of its own with the text "kein Treffer". Until now the grid stayed empty in that case and only the text colour told the story, which is enough for one sample but not for several, because a plain text box cannot colour single lines. The box as a whole turns red as soon as at least one sample fails, so for a single sample the colour behaves as before. The red row also sets the selection colour, for the same reason the green one does: the grid selects full rows.

The count in the caption matters because the grid is small. Failing rows can be scrolled out of view, and the red box alone does not say whether one sample failed or all of them. When there is nothing to count, because the pattern is invalid or there are no samples, the caption goes back to plain "Test:". That reset has to come before the check on every run, otherwise an old count would remain next to an empty grid.

Empty lines are skipped and not counted. A pasted list often ends with a line break, and without this rule the last empty line would show up as a failed barcode, or as a hit for a pattern that can match nothing. This also preserves today's result for an empty test box, which shows no rows. A line consisting only of blanks is still tested, because spaces can be part of a barcode and the present code does not trim either.

The layout follows from the taller input. The text box grows to 64 pixels and the grid moves down to 90, with its height reduced to 153 so that its lower edge stays at 243. I leave the dialog size alone; a long list scrolls in the box and in the grid. The label becomes two lines, because nobody would guess the one-per-line rule from a heading in the singular, and the box moves six pixels to the right to make room for it.

Nothing changes for the rest of the program. BarcodeProfil calls BereichAendern with the field name and two ref arguments, and neither the signature nor what comes back is affected. The samples are only a trial and do not decide whether OK is available; that still depends on the pattern compiling. Blocking OK on a failed sample would be wrong, as a user may well enter a barcode that is meant not to match.

A test should pin down the row contents for the three-sample example, including which rows are green or red and the caption. It should also check that a trailing line break adds neither a row nor a count, that ^\d+$ matches both of two numeric lines, that group 3 in the example highlights nothing, and that setting the text without any key event refreshes the grid. An invalid pattern with samples present should leave the grid empty and the caption without a count. The one cost I accept is that every text change now runs the pattern against all lines, which should be no burden for the handful of samples someone enters by hand.

@@ -3,8 +3,10 @@
  * and try the pattern live against sample barcode text. BereichAendern fills the form, calls
  * UpdateOberflaeche once, shows the form modally and passes group and regex back through ref
  * parameters only if OK was pressed. Each edit of the pattern, the group spinner or the test text
- * reruns UpdateOberflaeche. That method validates the pattern, enables or disables OK, and lists
- * the capture groups of the first match in the grid with the chosen group highlighted.
+ * reruns UpdateOberflaeche. That method validates the pattern, enables or disables OK, and tests
+ * every line of the test text as a barcode of its own. The grid lists the capture groups of the
+ * first match in each barcode with the chosen group highlighted, and marks barcodes that do not
+ * match in red.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,7 @@
         private TextBox test_barcode_text_textBox;
         private Label test_barcode_text_label;
         private DataGridView test_dataGridView;
+        private DataGridViewTextBoxColumn Barcode_Column;
         private DataGridViewTextBoxColumn Group_Column;
         private DataGridViewTextBoxColumn Value_Column;
 
@@ -104,15 +107,16 @@
             UpdateOberflaeche();
         }
 
-        private void test_barcode_text_textBox_KeyUp(object sender, KeyEventArgs e)
-        {
-            // The test box is wired only to KeyUp, so its content is rechecked on key release
-            // rather than on every text change.
+        private void test_barcode_text_textBox_TextChanged(object sender, EventArgs e)
+        {
+            // TextChanged also covers a list of barcodes pasted or cut with the mouse, which
+            // raises no key event.
             UpdateOberflaeche();
         }
 
         /// <summary>
-        /// Reruns the whole check on every pattern text change, key release or group change. OK is enabled only while
+        /// Reruns the whole check on every change of the pattern text, the group or the test text,
+        /// and on key release in the pattern box. OK is enabled only while
         /// the pattern text compiles.
         /// </summary>
         private void UpdateOberflaeche()
@@ -140,37 +144,82 @@
             // The grid is rebuilt from scratch on each call; it stays empty when the pattern is
             // invalid or the test text is empty.
             test_dataGridView.Rows.Clear();
-            if (okB && test_barcode_text_textBox.Text.Length > 0)
-            {
-                Match okM = okR.Match(test_barcode_text_textBox.Text);
-                if (okM.Success)
+            test_groupBox.Text = "Test:";
+            if (okB)
+            {
+                int anzahl = 0;
+                int treffer = 0;
+                // Each line is matched on its own, so ^ and $ refer to a single barcode and no
+                // match can span two of them.
+                foreach (string barcode in test_barcode_text_textBox.Lines)
                 {
-                    // Groups[0] is the whole match, so the row index equals the group number; for
-                    // example the pattern (\d{3})-(\d+) on 123-45 gives rows 0 "123-45", 1 "123"
-                    // and 2 "45".
-                    for (int i = 0; i < okM.Groups.Count; i++)
+                    // Empty lines, such as the one after a trailing line break, are no barcodes.
+                    if (barcode.Length == 0)
                     {
-                        test_dataGridView.Rows.Add(i, okM.Groups[i].Value);
+                        continue;
                     }
-                    // A group number past the last group simply highlights nothing; in the example
-                    // above, group 3 leaves all rows white.
-                    if (gruppe < okM.Groups.Count)
+                    anzahl++;
+                    Match okM = okR.Match(barcode);
+                    if (okM.Success)
                     {
-                        foreach (DataGridViewCell cell in test_dataGridView.Rows[gruppe].Cells)
-                        {
-                            // Gruppe markieren
-                            cell.Style.BackColor = Color.LightGreen;
-                            // The selection colour is set as well because the grid selects full
-                            // rows; otherwise a selected row would show the grid's white selection
-                            // colour instead of green.
-                            cell.Style.SelectionBackColor = Color.LightGreen;
-                        }
+                        treffer++;
+                        TestTrefferAnzeigen(barcode, okM, gruppe);
+                    }
+                    else
+                    {
+                        TestFehlschlagAnzeigen(barcode);
                     }
                 }
-                else
+                if (anzahl > 0)
                 {
-                    // No match: the test text turns red and the grid stays empty.
+                    test_groupBox.Text = "Test: " + treffer + " von " + anzahl + " Barcodes passen";
+                }
+                if (treffer < anzahl)
+                {
+                    // The text box has only one colour, so it turns red as soon as one barcode
+                    // does not match; the grid shows which one.
                     test_barcode_text_textBox.ForeColor = Color.Red;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a single red row for a barcode the pattern does not match.
+        /// </summary>
+        private void TestFehlschlagAnzeigen(string barcode)
+        {
+            int zeile = test_dataGridView.Rows.Add(barcode, string.Empty, "kein Treffer");
+            foreach (DataGridViewCell cell in test_dataGridView.Rows[zeile].Cells)
+            {
+                cell.Style.ForeColor = Color.Red;
+                cell.Style.SelectionForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per capture group of the match and highlights the chosen group. The barcode
+        /// itself stands only in the first row of its block.
+        /// </summary>
+        private void TestTrefferAnzeigen(string barcode, Match okM, short gruppe)
+        {
+            // Groups[0] is the whole match; for example the pattern (\d{3})-(\d+) on 123-45 gives
+            // the groups 0 "123-45", 1 "123" and 2 "45".
+            for (int i = 0; i < okM.Groups.Count; i++)
+            {
+                int zeile = test_dataGridView.Rows.Add(i == 0 ? barcode : string.Empty, i, okM.Groups[i].Value);
+                // A group number past the last group simply highlights nothing; in the example
+                // above, group 3 leaves all rows white.
+                if (i == gruppe)
+                {
+                    foreach (DataGridViewCell cell in test_dataGridView.Rows[zeile].Cells)
+                    {
+                        // Gruppe markieren
+                        cell.Style.BackColor = Color.LightGreen;
+                        // The selection colour is set as well because the grid selects full
+                        // rows; otherwise a selected row would show the grid's white selection
+                        // colour instead of green.
+                        cell.Style.SelectionBackColor = Color.LightGreen;
+                    }
                 }
             }
         }
@@ -197,6 +246,7 @@
             this.test_dataGridView = new System.Windows.Forms.DataGridView();
             this.test_barcode_text_textBox = new System.Windows.Forms.TextBox();
             this.test_barcode_text_label = new System.Windows.Forms.Label();
+            this.Barcode_Column = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Group_Column = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Value_Column = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.panel_oben.SuspendLayout();
@@ -315,6 +365,7 @@
             this.test_dataGridView.BackgroundColor = System.Drawing.Color.White;
             this.test_dataGridView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.test_dataGridView.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.Barcode_Column,
             this.Group_Column,
             this.Value_Column});
             dataGridViewCellStyle1.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
@@ -325,30 +376,41 @@
             dataGridViewCellStyle1.SelectionForeColor = System.Drawing.SystemColors.ControlText;
             dataGridViewCellStyle1.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
             this.test_dataGridView.DefaultCellStyle = dataGridViewCellStyle1;
-            this.test_dataGridView.Location = new System.Drawing.Point(6, 49);
+            this.test_dataGridView.Location = new System.Drawing.Point(6, 90);
             this.test_dataGridView.Name = "test_dataGridView";
             this.test_dataGridView.ReadOnly = true;
             this.test_dataGridView.RowHeadersVisible = false;
             this.test_dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.test_dataGridView.Size = new System.Drawing.Size(444, 194);
+            this.test_dataGridView.Size = new System.Drawing.Size(444, 153);
             this.test_dataGridView.TabIndex = 2;
             // 
             // test_barcode_text_textBox
             // 
-            this.test_barcode_text_textBox.Location = new System.Drawing.Point(84, 20);
+            this.test_barcode_text_textBox.Location = new System.Drawing.Point(90, 20);
+            this.test_barcode_text_textBox.Multiline = true;
             this.test_barcode_text_textBox.Name = "test_barcode_text_textBox";
-            this.test_barcode_text_textBox.Size = new System.Drawing.Size(143, 20);
+            this.test_barcode_text_textBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.test_barcode_text_textBox.Size = new System.Drawing.Size(360, 64);
             this.test_barcode_text_textBox.TabIndex = 1;
-            this.test_barcode_text_textBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.test_barcode_text_textBox_KeyUp);
+            this.test_barcode_text_textBox.WordWrap = false;
+            this.test_barcode_text_textBox.TextChanged += new System.EventHandler(this.test_barcode_text_textBox_TextChanged);
             // 
             // test_barcode_text_label
             // 
             this.test_barcode_text_label.AutoSize = true;
             this.test_barcode_text_label.Location = new System.Drawing.Point(4, 23);
             this.test_barcode_text_label.Name = "test_barcode_text_label";
-            this.test_barcode_text_label.Size = new System.Drawing.Size(74, 13);
+            this.test_barcode_text_label.Size = new System.Drawing.Size(78, 26);
             this.test_barcode_text_label.TabIndex = 0;
-            this.test_barcode_text_label.Text = "Barcode-Text:";
+            this.test_barcode_text_label.Text = "Barcode-Texte\r\n(1 je Zeile):";
+            // 
+            // Barcode_Column
+            // 
+            this.Barcode_Column.HeaderText = "Barcode";
+            this.Barcode_Column.Name = "Barcode_Column";
+            this.Barcode_Column.ReadOnly = true;
+            this.Barcode_Column.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.Barcode_Column.Width = 160;
             // 
             // Group_Column
             //
